Arranging the collected pieces is guesswork. While a piece is dragged, the panel never marks where it will land, Escape does not call the drag off, and letting go in the empty space under the last row is ignored. Without a mouse, pieces cannot be moved at all.

Show the landing place during a drag, let Escape cancel it, and treat a drop below the last row as "put it last". Offer moving up, down, to the top and to the bottom from the row menu and with Alt plus Up, Down, Home or End, and mention the keys in the hint. The list should stay scrolled where it was after a move. If the list is rebuilt mid-drag, the drag ends.

The order of the collected pieces is something the user sets on purpose, and today the only way to set it is a blind drag. MouseDown stores the row under the pointer in dragFrom, and nothing more happens until MouseUp, which compares that row with the one under the pointer and moves the piece if both are rows and they differ. There is no MouseMove handler between the two, so nothing of ours tells the user what a release is about to do.

The landing rule makes that worse, because it is not obvious. The piece is removed first and then inserted at the index of the row it is dropped on. Going down, it ends up below the row that was pointed at; going up, it ends up above it. With A, B, C, dragging row 0 onto row 2 gives B, C, A, while dragging row 2 onto row 0 gives C, A, B. I want to keep those results exactly and make them visible, not replace them with a half-row insertion scheme that would change what an existing gesture does.

So the mark has to follow the same rule. I keep a second index, dropAt, for the row the piece would take if released now, with -1 meaning that a release moves nothing. DrawPiece draws a blue bar on that row, at its lower edge when dropAt is greater than dragFrom and at its upper edge otherwise. Each row already leaves S(3) of bare panel above and below its rounded box, so a bar of about two pixels fits there without covering text. For a row with bounds from 128 to 192 at a scale of 1, the bar starts at 190 when dragging down and at 128 when dragging up.

A native list box probably also moves its own selection along with the pointer while the left button is down. The row being pointed at would then look selected and the row being carried would not, which is the wrong way round. While there is a landing row, DrawPiece therefore highlights the dragged row and ignores the selected state. Once dropAt is back at -1, the ordinary selected look applies again.

The empty space under the last row needs its own rule. Putting a piece last is a common wish, and the natural gesture is to pull it below everything. IndexFromPoint probably answers -1 there, and the present check wants at to be zero or more, so the release does nothing. With A, B, C, D, dragging A into that space leaves A, B, C, D today; under the new lines DropRow returns 3 and the result is B, C, D, A. A release outside the list's client area still moves nothing, since people use that to back out.

MouseMove and MouseUp both have to ask the same function, or the bar and the result could disagree. DropRow answers for both, and MouseUp asks again with its own location instead of trusting the last value of dropAt. That matters if the wheel scrolls the list under a still pointer: the bar may lag until the next movement, but the release acts on the row that is really there.

A drag also needs clean ways to end. Escape now ends it while the button is still down, and the release that follows finds dragFrom at -1 and does nothing. If a button release never reaches the list, the next MouseMove arrives with no button pressed, and I end the drag there too. I considered the event for lost mouse capture and decided against it: the control probably gives up capture before MouseUp is raised, so listening to it would cancel perfectly good drops.

The other way a drag goes stale is the list changing beneath it. RefreshList is public, and the collecting code elsewhere calls it whenever the panel exists, so a rebuild can happen while a piece is held. An index taken before the rebuild may then name a different piece. I end the drag in RefreshList before the items are cleared. The user has to pick the piece up again, which is far milder than silently moving the wrong one.

Without a mouse, the only thing the key handler offers is Delete. I add Alt with Up, Down, Home and End, acting on the selected row. Plain arrows must keep changing the selection, so a modifier is needed, and Alt with arrows is a familiar way to move a line. I do not mark these keys as handled: Windows probably watches whether another key went with Alt before it opens the window menu on release, and swallowing the key could upset that.

The row menu gets the same four moves, each showing its keys, so the shortcuts can be found where people already look. "Remove this piece" stays the first entry, because that is where the pointer lands today, and the moves follow after a separator. A move that leads nowhere is disabled. For row 0 of three, up has target -1 and top has target 0, which is the row itself, so both are grey, while down and bottom are live.

All routes end in one MoveRow, guarded by one CanMove that wants both indices inside Collected and different from each other. That is why the callers can pass -1 or one past the end without checks of their own: Alt+Up on row 0 asks for -1 and nothing happens. It also covers a row menu left open while the collection shrinks, where a move would otherwise index past the end.

MoveRow also has to look after the scroll position. Rebuilding the items clears the selection, which the present code already repairs by selecting the moved row, but it most likely sends the list back to the top as well. That is tolerable after one drag and tiring when Alt+Down is pressed ten times in a long list. I read TopIndex before RefreshList, put it back afterwards, and only then set SelectedIndex, so the list scrolls further only if the moved row would be out of view.

For repainting I invalidate just the rows involved: the old landing row, the new one and the dragged one, and only when the landing row changes. Invalidating the whole list on every mouse movement would be simpler but would probably flicker, since the rows are owner drawn. The hint has to name the new keys, and its text grows past what S(28) is likely to hold on one line, so I raise its height to S(44); the wrapping at the real panel width still has to be checked by eye.

Tests should pin the order, since that is what gets exported. With pieces A, B, C, a move from 0 to 2 gives B, C, A and from 2 to 0 gives C, A, B, each with the moved row selected. Alt+Up on the first row and Alt+Down on the last leave the order alone. A press on row 0 released under the last row puts A last, the same press followed by Escape changes nothing, and a RefreshList between press and release leaves the order as it was. Whether Escape reaches the list before the surrounding form reacts to it is also worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the pieces gathered while collecting is on and lets the user reorder, remove, open and
- * export them. Each mouse and key handler changes App.Instance.Collected and then calls
- * RefreshList, which rebuilds the ListBox items, the captions and which controls are visible.
+ * export them. Each mouse and key handler changes App.Instance.Collected, moves going through
+ * MoveRow, and then calls RefreshList, which rebuilds the ListBox items, the captions and which
+ * controls are visible. During a drag, dragFrom and dropAt say what a release would do.
  * DrawPiece paints each row from its CaptureItem, and EmptyCollect takes the list's place when
  * nothing is collected.
  */
@@ -21,10 +22,15 @@
         Label foot, hint;
         EmptyCollect empty;
         /// <summary>
-        /// Row index under the pointer at mouse-down, or -1; MouseUp reads it to decide on a move
-        /// and then resets it.
+        /// Row index under the pointer at mouse-down, or -1 when nothing is being dragged; EndDrag
+        /// resets it.
         /// </summary>
         int dragFrom = -1;
+        /// <summary>
+        /// Row the dragged piece would take if released now, or -1 when a release moves nothing;
+        /// DrawPiece marks it.
+        /// </summary>
+        int dropAt = -1;
 
         public CollectPanel() : base("Collecting")
         {
@@ -39,22 +45,21 @@
             list.IntegralHeight = false;
             list.DrawItem += DrawPiece;
             list.MouseDown += (s, e) => { dragFrom = list.IndexFromPoint(e.Location); };
+            list.MouseMove += (s, e) =>
+            {
+                if (dragFrom < 0) return;
+                // No button down means the release went elsewhere, so the drag is over.
+                if (e.Button == MouseButtons.None) EndDrag();
+                else ShowDrop(DropRow(e.Location));
+            };
             list.MouseUp += (s, e) =>
             {
                 int at = list.IndexFromPoint(e.Location);
-                // A move needs both ends on a row and on different rows; dragging row 0 onto row 2
-                // of A, B, C removes A, leaving B, C, then inserts it at index 2, giving B, C, A.
-                if (dragFrom >= 0 && at >= 0 && at != dragFrom)
-                {
-                    CaptureItem moved = App.Instance.Collected[dragFrom];
-                    App.Instance.Collected.RemoveAt(dragFrom);
-                    App.Instance.Collected.Insert(at, moved);
-                    RefreshList();
-                    // Rebuilding the items clears the selection, so the moved row is selected
-                    // again afterwards.
-                    list.SelectedIndex = at;
-                }
-                dragFrom = -1;
+                // The landing row is asked for again here, as the list may have scrolled since the
+                // last mouse move; MoveRow ignores a -1.
+                int from = dragFrom, to = DropRow(e.Location);
+                EndDrag();
+                MoveRow(from, to);
                 // A right-button release over a row opens a menu for that row; the move check
                 // above runs first, so a right-drag across rows still moves the piece.
                 if (e.Button == MouseButtons.Right && at >= 0)
@@ -66,6 +71,11 @@
                         App.Instance.Collected.RemoveAt(idx);
                         RefreshList();
                     });
+                    menu.Items.Add(new ToolStripSeparator());
+                    AddMove(menu, "Move up", "Alt+Up", idx, MoveTarget(Keys.Up, idx));
+                    AddMove(menu, "Move down", "Alt+Down", idx, MoveTarget(Keys.Down, idx));
+                    AddMove(menu, "Move to the top", "Alt+Home", idx, MoveTarget(Keys.Home, idx));
+                    AddMove(menu, "Move to the bottom", "Alt+End", idx, MoveTarget(Keys.End, idx));
                     // Disposal is queued with BeginInvoke so the menu is not disposed inside its
                     // own Closed event.
                     menu.Closed += delegate { menu.BeginInvoke((Action)menu.Dispose); };
@@ -78,6 +88,17 @@
                 {
                     App.Instance.Collected.RemoveAt(list.SelectedIndex);
                     RefreshList();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // The button may still be down; its release then finds no drag to finish.
+                    EndDrag();
+                }
+                else if (e.Alt && list.SelectedIndex >= 0)
+                {
+                    // The key is not marked as handled, so Windows still sees that Alt was part of
+                    // a combination and does not open the window menu when it is let go.
+                    MoveRow(list.SelectedIndex, MoveTarget(e.KeyCode, list.SelectedIndex));
                 }
             };
             list.DoubleClick += (a, b) =>
@@ -89,9 +110,9 @@
                     App.Instance.Collected[i].IsSavedFile && File.Exists(App.Instance.Collected[i].SavedFile))
                     Native.Open(App.Instance.Collected[i].SavedFile);
             };
-            hint = Lbl("Drag a piece to move it. Delete takes it out of the list. Double-click a picture or PDF to open it.", 12.5f, Pal.Quiet, false);
+            hint = Lbl("Drag a piece to move it, or press Alt with Up or Down. Delete takes it out of the list. Double-click a picture or PDF to open it.", 12.5f, Pal.Quiet, false);
             hint.Dock = DockStyle.Top;
-            hint.Height = S(28);
+            hint.Height = S(44);
 
             empty = new EmptyCollect(Pal, Sc);
             empty.Dock = DockStyle.Fill;
@@ -163,6 +184,9 @@
             foot.Text = "Saved as “" + App.ChildFileName(ci, "Evidence", DateTime.Now) + "” " +
                         (ci == null ? "in Documents\\TextSnap. Choose the child to save in their folder." : "in " + ci.First + "'s Background folder.");
 
+            // The row numbers of a drag in progress may name other pieces after the rebuild, so
+            // the drag ends here.
+            EndDrag();
             list.BeginUpdate();
             list.Items.Clear();
             foreach (CaptureItem it in App.Instance.Collected) list.Items.Add(it);
@@ -182,6 +206,89 @@
             LayButtons();
         }
 
+        /// <summary>
+        /// Row the dragged piece would take if released at p, or -1 when that moves nothing: no
+        /// drag, outside the list, or back on its own row. The empty space under the last row
+        /// counts as the last row.
+        /// </summary>
+        int DropRow(Point p)
+        {
+            if (dragFrom < 0 || !list.ClientRectangle.Contains(p)) return -1;
+            int at = list.IndexFromPoint(p);
+            int last = list.Items.Count - 1;
+            if (at < 0 && last >= 0 && p.Y >= list.GetItemRectangle(last).Bottom) at = last;
+            return at == dragFrom ? -1 : at;
+        }
+
+        /// <summary>
+        /// Moves the landing mark to the given row, or takes it away for -1, and repaints only the
+        /// rows whose look changes.
+        /// </summary>
+        void ShowDrop(int row)
+        {
+            if (row == dropAt) return;
+            int old = dropAt;
+            dropAt = row;
+            foreach (int i in new int[] { old, row, dragFrom })
+                if (i >= 0 && i < list.Items.Count) list.Invalidate(list.GetItemRectangle(i));
+        }
+
+        void EndDrag()
+        {
+            // The mark goes first, while dragFrom still names the row to repaint.
+            ShowDrop(-1);
+            dragFrom = -1;
+        }
+
+        bool CanMove(int from, int to)
+        {
+            int n = App.Instance.Collected.Count;
+            return from >= 0 && from < n && to >= 0 && to < n && from != to;
+        }
+
+        /// <summary>
+        /// Moves a piece so that it ends up at index to, and selects it there; does nothing when
+        /// CanMove says no. Moving row 0 to 2 in A, B, C removes A, leaving B, C, then inserts it
+        /// at index 2, giving B, C, A.
+        /// </summary>
+        void MoveRow(int from, int to)
+        {
+            if (!CanMove(from, to)) return;
+            CaptureItem moved = App.Instance.Collected[from];
+            App.Instance.Collected.RemoveAt(from);
+            App.Instance.Collected.Insert(to, moved);
+            // Rebuilding the items clears the selection and the scroll position, so both are put
+            // back; selecting comes last and scrolls only if the moved row is out of view.
+            int top = list.TopIndex;
+            RefreshList();
+            list.TopIndex = top;
+            list.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Index a row goes to for Up, Down, Home or End. It can lie outside the list, and is -1
+        /// for any other key; CanMove turns both down.
+        /// </summary>
+        int MoveTarget(Keys key, int row)
+        {
+            switch (key)
+            {
+                case Keys.Up: return row - 1;
+                case Keys.Down: return row + 1;
+                case Keys.Home: return 0;
+                case Keys.End: return App.Instance.Collected.Count - 1;
+                default: return -1;
+            }
+        }
+
+        void AddMove(ContextMenuStrip menu, string text, string keys, int from, int to)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, (a, b) => MoveRow(from, to));
+            item.ShortcutKeyDisplayString = keys;
+            item.Enabled = CanMove(from, to);
+            menu.Items.Add(item);
+        }
+
         void DrawPiece(object sender, DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -190,7 +297,9 @@
             using (SolidBrush bg = new SolidBrush(Pal.Panel)) g.FillRectangle(bg, e.Bounds);
             if (e.Index < 0 || e.Index >= list.Items.Count) return;
             CaptureItem it = (CaptureItem)list.Items[e.Index];
-            bool sel = (e.State & DrawItemState.Selected) != 0;
+            // While a landing row is marked, the piece being carried is the highlighted one,
+            // whatever row the ListBox itself has selected under the pointer.
+            bool sel = dropAt >= 0 ? e.Index == dragFrom : (e.State & DrawItemState.Selected) != 0;
             Rectangle inner = new Rectangle(e.Bounds.X, e.Bounds.Y + S(3), e.Bounds.Width - S(2), e.Bounds.Height - S(6));
             Draw.Fill(g, inner, S(14), sel ? Pal.Select : Pal.Raised);
             Draw.Glyph(g, "grip", new RectangleF(inner.X + S(8), inner.Y + S(10), S(16), S(16)), Pal.Quiet, Math.Max(1.4f, 1.8f * Sc));
@@ -210,6 +319,16 @@
                 string first = it.CollectLine.Replace("\r", "").Split('\n')[0];
                 TextRenderer.DrawText(g, first, line, new Rectangle(inner.X + S(32), inner.Y + S(28), inner.Width - S(42), S(22)),
                     Pal.Text2, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+
+            // The landing mark lies in the gap beside the row: below it when the piece comes from
+            // above, and above it when the piece comes from below.
+            if (e.Index == dropAt)
+            {
+                int thick = Math.Max(2, S(2));
+                int y = dropAt > dragFrom ? e.Bounds.Bottom - thick : e.Bounds.Y;
+                using (SolidBrush mark = new SolidBrush(Pal.Blue))
+                    g.FillRectangle(mark, inner.X + S(8), y, inner.Width - S(16), thick);
             }
         }
     }
